The asset version master row accepts any number as its file size. A negative, NaN or infinite size, whether it comes from the master data or from the setter, is stored as it is and handed on to whoever asks for the size. One such row can spoil any total or progress figure built from it.

A row should only ever report a finite size of zero or more. An unusable size should count as zero, the rest of the row should still load, and no exception should be raised. Valid sizes must stay exactly as they are.

The size of an asset row enters the object from outside in two ways. UnserializeFrom reads filesize_android through AppDataUtil.GetFloatValue and puts the result straight into m_filesize, and SetFilesize assigns its argument directly. Neither looks at the value. The field is a float, so besides ordinary sizes it can hold negative numbers, NaN and both infinities, and none of those describes a file.

The damage does not stay with the one row. Sizes like these are probably summed or compared somewhere to tell the player how much has to be downloaded, though I still have to check where. A negative size makes such a sum too small, an infinite one swamps it, and a NaN turns the whole sum into NaN. The wrong figure then shows up far from the row that caused it, so the sensible place to stop it is where the row takes the value in.

I want an unusable size to become 0.0f instead of causing an exception. The size is already treated as optional: filesize_android is read with eMustExists.False even when the caller asks for required keys. Refusing the whole row over a bad optional number would be harsher than what happens when the number is absent. AppMasterDataSessionUncheckedRequest also fills rows with eMustExists.False, which suggests that loading is meant to be lenient there, and a new exception could cost it the entire list because of one bad record.

The check belongs in one private static helper that both entry points call, so the rule cannot drift apart between them. Correcting the value in the getter would be the other obvious choice, but then m_filesize itself would still hold the bad number, and anything inside the class that uses the field directly would bypass the correction. Cleaning on the way in means the field can be trusted. The remaining routes need nothing: InnerClear is a reset, and CopyFrom takes its values from another row of the same type, which has been through the same rule.

The order of thought inside the helper matters because of NaN. Every ordered comparison with NaN is false, so a lone test for less than zero would let it pass. I therefore test with float.IsNaN and float.IsInfinity first and compare with zero afterwards. Positive infinity also needs the explicit test, since it is greater than zero. I set no upper limit, because nothing here says how large an asset may be, and any ceiling I chose could cut down a legitimate file.

Take a row whose filesize_android arrives as -3.5. Today m_filesize becomes -3.5 and GetFilesize reports it; with the helper in place the row holds 0. SetFilesize(float.NaN) stores NaN today and will store 0. A size of 2.5 takes neither early return and comes out as 2.5 by both routes, and a plain 0 stays 0. The difference a caller can notice is that a bad size handed to the setter no longer reads back unchanged, so I state that in a summary on the setter, and describe the guarantee on the field and in the file's opening comment as well.

I leave the choice of keys alone. Only the android key is read, and it would be tempting to fall back to filesize_ios when the android size is unusable, but a size meant for another platform's file would be a plausible-looking wrong answer, which is worse than zero. The four required fields and rel_filename are also read just as before, so a row with a bad size keeps its id, category, filename and version.

A test should pin both entry points separately, since each calls the helper on its own. For each I would feed a negative number, NaN, positive infinity and negative infinity and expect 0, then feed 0 and 2.5 and expect them back untouched. For UnserializeFrom it should also confirm that the other fields of a row with a negative size are filled in and that nothing is thrown.

@@ -3,7 +3,9 @@
  * name and a float file size. The fields are reset by InnerClear from the constructor, Clear and
  * Dispose, copied by CopyFrom, and moved to and from JSON. The JSON form is not symmetric for
  * size: SerializeToJson writes two size keys, but UnserializeFrom reads back only filesize_android
- * into m_filesize.
+ * into m_filesize. The size is kept finite and not negative: UnserializeFrom and SetFilesize both
+ * store 0.0f in place of a negative, NaN or infinite value, so one bad row cannot spoil a total
+ * that is built from the sizes.
  */
 using System;
 using System.Collections;
@@ -39,6 +41,8 @@
 	private string m_rel_filename;
 	/// <summary>
 	/// ファイルサイズ.
+	/// 常に0以上の有限値を保持します.
+	/// 負数、NaN、無限大は0.0fとして扱います.
 	/// </summary>
 	private float m_filesize;
 	#endregion Member variables
@@ -152,7 +156,31 @@
 		// asks for required keys, while the first four keys follow must_exists.
 		m_rel_filename = AppDataUtil.GetStringValue(src_data, "rel_filename", AppDataConst.eMustExists.False);
 		// Only the android key is read, so a filesize_ios value in the source is never stored.
-		m_filesize = AppDataUtil.GetFloatValue(src_data, "filesize_android", AppDataConst.eMustExists.False);
+		// An unusable size becomes 0.0f and does not stop the rest of the row from loading.
+		float filesize = AppDataUtil.GetFloatValue(src_data, "filesize_android", AppDataConst.eMustExists.False);
+		m_filesize = NormalizeFilesize(filesize);
+	}
+
+	/// <summary>
+	/// ファイルサイズを0以上の有限値に補正します.
+	/// </summary>
+	/// <param name="filesize">補正前のファイルサイズ.</param>
+	/// <returns>0以上の有限値. 不正な値の場合は0.0f.</returns>
+	private static float NormalizeFilesize(float filesize)
+	{
+		// NaN fails every ordered comparison, so the check against zero below would let it through.
+		if(float.IsNaN(filesize) || float.IsInfinity(filesize))
+		{
+			return 0.0f;
+		}
+
+		// No file has a size below zero. There is no upper limit, large assets are valid.
+		if(filesize < 0.0f)
+		{
+			return 0.0f;
+		}
+
+		return filesize;
 	}
 
 	#endregion Functions
@@ -213,9 +241,13 @@
 		return m_filesize;
 	}
 
+	/// <summary>
+	/// ファイルサイズを設定します.
+	/// 負数、NaN、無限大を渡した場合は0.0fになります.
+	/// </summary>
 	public void SetFilesize(float filesize)
 	{
-		m_filesize = filesize;
+		m_filesize = NormalizeFilesize(filesize);
 	}
 	#endregion Accessors
 }
